A white-balance value can be turned into text but never read back from text. For Custom, the chosen temperature is lost entirely, because ToString only gives the setting's display text. Anything that wants to store a setting as text cannot recover a Custom temperature. The same goes for a settings file, a command line or a user typing into a box.

I want a text form that includes the Custom temperature in Kelvin. I also want a public way to turn any such text back into an equal value. Unknown text should be rejected clearly. ToString must keep returning exactly what it returns today.

Today the class holds an EWhiteBalance and, only for Custom, a freely chosen temperature. ToString checks that WhiteBalanceHelper.WhiteBalanceValues and WhiteBalanceTexts have the same length. It then searches the values for the current setting and returns the text at the same index, falling back to index 0 (As Shot) when nothing matches. That is the only bridge between a value and text, and it goes one way. Nothing maps a display text back to a setting, and the Custom temperature never appears in any text at all.

The cause is simply that the type was written for a UI that picks from the parallel arrays, and nothing else needed text. Once a value has to survive a round trip through a string, two things are missing. One is a text form that carries the temperature. The other is a parser that understands both the plain setting texts and that richer form.

I am leaving ToString untouched in what it returns. Its output is very probably used to fill or match lists built from WhiteBalanceTexts, so appending a temperature there would break any exact comparison against those texts. Instead I add a separate public method, ToTextWithTemperature. It returns ToString's text and, only when the setting is Custom, appends a space, the temperature in invariant digits and a K. For a Custom value with Temperature 5200, ToString still gives just the Custom text, while the new method gives that text followed by " 5200K". For any non-Custom setting the two methods return the same string, because the temperature of such a setting is only the enum's integer and carries no information.

The inverse is a static Parse(string). I place it next to the constructors, since it is a way of building an instance. It trims the input and first looks for an exact, case-insensitive match among WhiteBalanceTexts. A match builds the value through the one-argument constructor, so the plain Custom text yields Custom with 6500, exactly as SetBalance(Custom) does. If there is no exact match, it tries the Custom form. The text must start with the Custom text and be longer than it. The remainder, trimmed and with an optional trailing K removed, must be a positive integer in invariant culture with NumberStyles.None, so signs, separators and decimals are refused. Such input yields new WhiteBalanceValue(Custom, temp). Everything else throws FormatException naming the text, and a null argument throws ArgumentNullException. That is the conventional split, and it matches how the class already fails loudly through its assertion exception.

I considered making ToString itself carry the temperature and parsing only that. It would change visible text that callers rely on, so I reject it. I also considered accepting the enum names through Enum.Parse. The display texts are what users and the UI see, though, and mixing two vocabularies would make the Custom prefix rule ambiguous. So the parser speaks only the texts in WhiteBalanceHelper.

Parse needs the same lookups that ToString does, so I pull them into private static helpers. CheckTables keeps the exact assertion and message. IndexOfSetting returns the index of a setting or -1. IndexOfText returns the index of a text compared with OrdinalIgnoreCase, or -1. ToString becomes CheckTables, then IndexOfSetting, then the text at that index or at 0 when it is -1. That gives the same result and the same exception as the current loop. The old loop ran to WhiteBalanceTexts.Length and the new one runs to WhiteBalanceValues.Length, but those are equal once the check has passed. With both arrays empty, both versions end up indexing position 0 of an empty array and throw the same way. The comment about the linear search and the As Shot fallback stays true.

Now the edge cases. If Custom is missing from the tables, ToString for a Custom value already falls back to the As Shot text. ToTextWithTemperature must not glue a temperature onto that, or its own output would be unparsable. So it appends only when IndexOfSetting(Custom) is non-negative. Such a value then round-trips to As Shot, consistent with what ToString already shows. Exact matches are tried before the Custom prefix, so a text that merely starts with the Custom text but is itself a listed setting resolves to that setting. If two entries share a text, the first one wins, as in ToString's search. A temperature of 0 is rejected, because a Kelvin value of zero cannot be meant. Leading and trailing whitespace around the whole text and around the number is tolerated.

The round trip also fits Equals. Equals compares temperatures only when both sides are Custom. Parse(v.ToTextWithTemperature()) therefore equals v for every setting present in the tables, as long as a Custom temperature is positive. For non-Custom settings the temperature never matters. For Custom, the parsed temperature is the printed one, and assigning it through the constructor's SetBalance happens after the setting. The 6500 reset in the WhiteBalance setter therefore does not overwrite it.

Existing callers are unaffected. The constructors, SetBalance and the Temperature and WhiteBalance properties keep their signatures and behaviour. Code that builds a value with new WhiteBalanceValue() or calls SetBalance(newWB, newTemp) on an info object still compiles and behaves as before. The header comment gains a sentence about the text round trip. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down several things. ToString output must be unchanged for every entry in the tables. Parse of each entry's text, including different letter case and surrounding spaces, must give an equal value. Parse of the Custom text alone must give Temperature 6500. Parse of the Custom text followed by " 5200K", by "5200" and by " 5200 k" must all give Custom with 5200. Parse(ToTextWithTemperature()) must equal the original for a Custom value. FormatException is expected for an unknown text, for the Custom text followed by "-5", "0" or "52.5", and for the Custom text with only a K after it. Null must raise ArgumentNullException.

@@ -2,9 +2,11 @@
  * Pairs a white-balance setting with a temperature that can be chosen freely only for Custom. For
  * any other setting, Temperature is the setting's own integer value. The WhiteBalance setter
  * resets Custom to 6500 and the Temperature setter checks the current setting, so SetBalance
- * assigns the setting first and the temperature second.
+ * assigns the setting first and the temperature second. ToString gives only the setting's text;
+ * ToTextWithTemperature adds the Custom temperature, and Parse reads either form back.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Photomatix.Misc;
 
@@ -66,6 +68,37 @@
             SetBalance(EWhiteBalance.AsShot);
         }
 
+        public static WhiteBalanceValue Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            CheckTables();
+            var trimmed = text.Trim();
+            // A plain setting text, compared without regard to case. Custom alone gets 6500.
+            var index = IndexOfText(trimmed);
+            if (index >= 0)
+                return new WhiteBalanceValue(WhiteBalanceHelper.WhiteBalanceValues[index]);
+
+            // Custom may carry a temperature: the Custom text followed by a positive whole number
+            // and an optional K.
+            var customIndex = IndexOfSetting(EWhiteBalance.Custom);
+            if (customIndex >= 0)
+            {
+                var customText = WhiteBalanceHelper.WhiteBalanceTexts[customIndex];
+                if (trimmed.Length > customText.Length &&
+                    trimmed.StartsWith(customText, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = trimmed.Substring(customText.Length).Trim();
+                    if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                        number = number.Substring(0, number.Length - 1).TrimEnd();
+                    int temp;
+                    if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out temp) && temp > 0)
+                        return new WhiteBalanceValue(EWhiteBalance.Custom, temp);
+                }
+            }
+            throw new FormatException("Unknown white balance text: " + text);
+        }
+
         public void SetBalance(EWhiteBalance newWB, int newTemp)
         {
             WhiteBalance = newWB;
@@ -81,17 +114,22 @@
 
         public override string ToString()
         {
-            if (WhiteBalanceHelper.WhiteBalanceValues.Length != WhiteBalanceHelper.WhiteBalanceTexts.Length)
-                throw new Exception("Assertion failure White Balance texts and values");
+            CheckTables();
             // Linear search through the parallel arrays. A setting missing from them falls back to
             // the As Shot text at index 0.
-            for (var i = 0; i < WhiteBalanceHelper.WhiteBalanceTexts.Length; ++i)
-            {
-                if (this.WhiteBalance == WhiteBalanceHelper.WhiteBalanceValues[i])
-                    return WhiteBalanceHelper.WhiteBalanceTexts[i];
-            }
+            var index = IndexOfSetting(this.WhiteBalance);
             // Default is: As Shot
-            return WhiteBalanceHelper.WhiteBalanceTexts[0];
+            return WhiteBalanceHelper.WhiteBalanceTexts[index < 0 ? 0 : index];
+        }
+
+        public string ToTextWithTemperature()
+        {
+            var text = ToString();
+            // Only a Custom setting that the tables know gets its temperature, so Parse can read
+            // the result back.
+            if (WhiteBalance != EWhiteBalance.Custom || IndexOfSetting(EWhiteBalance.Custom) < 0)
+                return text;
+            return text + " " + Temperature.ToString(CultureInfo.InvariantCulture) + "K";
         }
 
         public override bool Equals(object obj)
@@ -102,5 +140,31 @@
             return other != null && this.WhiteBalance == other.WhiteBalance &&
                 (this.WhiteBalance != EWhiteBalance.Custom || this.Temperature == other.Temperature);
         }
+
+        private static void CheckTables()
+        {
+            if (WhiteBalanceHelper.WhiteBalanceValues.Length != WhiteBalanceHelper.WhiteBalanceTexts.Length)
+                throw new Exception("Assertion failure White Balance texts and values");
+        }
+
+        private static int IndexOfSetting(EWhiteBalance wb)
+        {
+            for (var i = 0; i < WhiteBalanceHelper.WhiteBalanceValues.Length; ++i)
+            {
+                if (WhiteBalanceHelper.WhiteBalanceValues[i] == wb)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int IndexOfText(string text)
+        {
+            for (var i = 0; i < WhiteBalanceHelper.WhiteBalanceTexts.Length; ++i)
+            {
+                if (string.Equals(WhiteBalanceHelper.WhiteBalanceTexts[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
